The PVP battle history gives wrong answers when an entry is added and the list is not sorted again before it is queried. A recent defense can be missing from the count of attacks since a given time, and a loss that has already been avenged can still be offered for revenge. Both answers should be correct whatever order the entries were added in. The category lists should always come out newest-first, even if that means categorizing reorders the full history. Results for a history that is already sorted must stay the same, apart from possible order changes among entries with equal times.

The history manager answers two questions by walking its master list: how many defenses are newer than a given time, and whether a lost defense can still be revenged. Both loops treat the first entry that is not strictly newer as the end of the interesting part and break there. That is right only while the list is ordered newest-first, and nothing in either method ensures that it is.

AddBattleHistoryInfo appends to the end and does not re-sort. The burden therefore falls on whoever adds an entry: they have to remember Sort before the next query. Forgetting it raises no exception and leaves no trace. The newest battle sits behind older ones, the loop stops early, and the answer is plausible but wrong. A comment asking callers to sort is a weak guard for that kind of failure.

A concrete case for the count: the list holds defenses at 10:05 and 9:59, already in order, and a defense at 10:03 is then added. Asked for defenses after 10:00, the present loop counts 10:05, meets 9:59, breaks and returns 1. The 10:03 battle is never looked at. With every entry examined, 10:05 and 10:03 both pass the time test, 9:59 fails it, and the result is 2.

The revenge check fails in a way that matters more to the player. Take a single lost, non-revenge defense at 9:00 against one opponent, then append the player's own revenge attack on that opponent at 9:30. Checking the 9:00 entry, the present loop first meets that entry itself, finds its time equal rather than newer, breaks, and returns true. The loss looks open although it is already avenged. Under the new loop the 9:00 entry is skipped, the 9:30 attack is newer, has the same oppUserId and is both offense and revenge, so the method returns false.

The simplest cure is to stop depending on order in these two methods. Neither question is really about order; each is a filter over all entries. So I replace the break with a plain skip: the count tests isOffense and the time together, and the revenge loop continues past anything not strictly newer or belonging to another opponent. The conditions that decide the outcome keep their meaning, and flattening the nesting makes the revenge rule easier to read.

For a list that is already newest-first this changes no result. Everything after the old break point is not newer than the reference time, so it adds nothing to the count and cannot disqualify a loss. The strict comparison also stays, so a battle at exactly the given time is still not counted, and an entry still never disqualifies itself or another one sharing its timestamp.

I considered putting each new entry into its correct place inside AddBattleHistoryInfo. That would also make the early exit safe, but it changes what index lookups on the master list return between an add and a sort, and it leaves the two loops correct only because of code somewhere else. Calling Sort at the top of each query is another option. I like it less, because IsRevengeableBattleHistoryInfo is called while CategorizeDataByType is enumerating the same list, and sorting a List during a foreach over it is liable to invalidate the enumerator.

Categorizing is different, because there the order is part of the output. The category lists receive entries in master-list order, so an unsorted master list produces unsorted categories. I therefore call Sort once at the very start of CategorizeDataByType, before the lists are cleared and before any enumeration begins. The revenge check it makes per entry only reads the list, so the later loop runs over a stable collection.

That call has a side effect worth stating: categorizing now also puts the master list newest-first. A caller that already sorts beforehand gets the same order, with the possible exception of entries that share an identical battleTime, whose relative position I do not promise. A caller that never sorted will find that index lookups on the full list follow time order after categorizing. I accept that, since newest-first is the order the class describes for itself. Whether any caller relies on insertion order after categorizing still has to be checked, but it seems unlikely.

The cost is that neither loop stops at the first entry that is not newer any more, so a count always visits the whole list and a revenge check does so unless it meets a disqualifying battle first. Categorizing calls the revenge check for current-season defenses that are not themselves revenges, so its worst case grows with the square of the history length. It could already come close to that for old losses, where most of the list is newer. A battle history shown to a player is probably short, so I do not think an index per opponent is worth its upkeep.

Several comments would become false and have to move with the code. The header says Sort must run before the queries and before CategorizeDataByType; it should now say that only index lookups on the master list need it. The note in AddBattleHistoryInfo needs the same narrowing, and the remarks about stopping early and sorting first go away. Sort itself stays public, because index lookups right after an add still depend on it.

Tests should add entries deliberately out of order and never call Sort. One pins the count at 2 for the 10:05, 9:59, 10:03 example, and another pins the 9:00 loss as not revengeable after the 9:30 revenge attack. A third categorizes the unsorted history and checks that DefenseAll is newest-first and that the avenged loss is absent from DefenseRevenge. Running the same entries presorted should give equal answers, and a battle exactly at the reference time should stay uncounted.

@@ -2,9 +2,10 @@
  * Holds the client-side PVP state. Server battle-history records become PVPBattleHistoryInfo
  * snapshots, with each creature rebuilt as a standalone InventoryCreatureData. A singleton manager
  * stores those snapshots, sorts them newest-first, counts recent defenses, decides which losses
- * can still be revenged, and splits them into four category lists. Its time scans stop at the
- * first entry that is not newer, so Sort must run after adding entries and before those queries or
- * CategorizeDataByType. Rank, stamina, reset-matching and reward info wrap a replaceable Data
+ * can still be revenged, and splits them into four category lists. Its time scans check every
+ * entry, so they work in any order, and CategorizeDataByType sorts before it splits. Only index
+ * lookups on the master list need Sort to be called after adding entries. Rank, stamina,
+ * reset-matching and reward info wrap a replaceable Data
  * object. Stamina and reset-matching work out their refill deadline as syncTimeWithServer plus
  * remainTimeForUpdate, compared against GameRule.totalSecond. PVPTeamManager covers a single
  * four-slot team.
@@ -236,8 +237,8 @@
 
     public void AddBattleHistoryInfo(PVPBattleHistoryInfo battleHistoryInfo)
     {
-        // Null entries are dropped. Duplicates are not checked, and the list is not re-sorted, so
-        // call Sort after adding.
+        // Null entries are dropped. Duplicates are not checked, and the entry goes to the end of
+        // the list, so call Sort before index lookups that expect newest-first order.
         if (battleHistoryInfo == null)
             return;
 
@@ -261,21 +262,14 @@
     //- 내가 공격 당한 횟수
     public int GetDefenseCountAfterSpecificTime(DateTime time)
     {
-        // Counts defensive battles strictly newer than time. Because the list is newest-first, the
-        // loop stops at the first entry that is not newer. With entries at 10:05 (defense), 10:03
-        // (offense) and 9:59 (defense), and time 10:00, the result is 1.
+        // Counts defensive battles strictly newer than time. Every entry is checked, so the result
+        // does not depend on the list order. With defenses at 10:05, 9:59 and 10:03, an offense at
+        // 10:04, and time 10:00, the result is 2.
         int count = 0;
         foreach (PVPBattleHistoryInfo iter in _battleHistories)
         {
-            if (DateTime.Compare(iter.battleTime, time) > 0)
-            {
-                if (!iter.isOffense)
-                    ++count;
-            }
-            else
-            {
-                break;
-            }
+            if (!iter.isOffense && DateTime.Compare(iter.battleTime, time) > 0)
+                ++count;
         }
 
         return count;
@@ -290,24 +284,20 @@
 
         // Newer battles against the same opponent decide the result. A later revenge attack by the
         // player, or a later non-revenge defense the player lost, makes this entry no longer
-        // revengeable. Scanning stops at entries that are not newer, which depends on the list
-        // being sorted.
+        // revengeable. Every entry is checked, so the list does not have to be sorted.
         foreach (PVPBattleHistoryInfo iter in _battleHistories)
         {
-            if (DateTime.Compare(iter.battleTime, battleHistoryInfo.battleTime) > 0)
-            {
-                if (iter.oppUserId == battleHistoryInfo.oppUserId)
-                {
-                    if ((iter.isOffense && iter.isRevenge) || 
-                        (!iter.isOffense && !iter.isRevenge && !iter.isWin))
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                break;
+            // Skips the entry itself, older battles and battles with the same time.
+            if (DateTime.Compare(iter.battleTime, battleHistoryInfo.battleTime) <= 0)
+                continue;
+
+            if (iter.oppUserId != battleHistoryInfo.oppUserId)
+                continue;
+
+            if ((iter.isOffense && iter.isRevenge) ||
+                (!iter.isOffense && !iter.isRevenge && !iter.isWin))
+            {
+                return false;
             }
         }
         
@@ -329,6 +319,10 @@
     //- 카테고리별 데이터 분류
     public void CategorizeDataByType(int curSeason)
     {
+        // Sorted once up front, so every category list comes out newest-first. This must stay
+        // outside the loop below, which enumerates the master list.
+        Sort();
+
         //Clear all before add
         foreach (List<PVPBattleHistoryInfo> iter in _battleHistoriesPerType)
         {
@@ -339,7 +333,7 @@
         // Every offense goes to OffenseAll and every defense to DefenseAll. Only current-season
         // revenge attacks go to OffenseRevenge, and only current-season defenses that were
         // revenges or are still revengeable go to DefenseRevenge. Entries keep the master list's
-        // order, so sort first.
+        // newest-first order.
         foreach (PVPBattleHistoryInfo iter in _battleHistories)
         {
             if (iter.isOffense)
